Approving regularization requests on the team approval page is one row at a time. Each approval means a tap, an action sheet, a service call, a full reload and an alert. An approver with a long queue of routine requests has to repeat that for every row. I'd like a single "Approve All" action on the page that sanctions every request currently listed, after one confirmation. It should end with one summary saying how many went through and naming any that got no response. Rejecting should still be done per row, with a reason.

Today the page loads the approver's pending regularization requests through `apl.Reg_GetHodRegApprovalList` and binds the returned list to `listviewTeamApprovalList`. The only way to act on a request is `ListviewPendingHODApprovalList_ItemTapped`. It shows an action sheet and, on "Approve", calls `Reg_HODApproveRejectRegularization` with the row's `RecordId` and `empid`, `sharedPref.USERID`, "Sanction" and an empty reason. Then it starts a reload and shows the service's answer in an alert. Nothing on the page works on more than one row, so sanctioning ten routine requests takes ten rounds of tap, choose, wait, reload and dismiss.

The page has no record of what it is showing. `GetHodRegApprovalList` uses `listPending` as a local and hands it to the list view, and nothing else keeps it. To act on every row I first need that list in a field. It must be set on the success path and reset to an empty list on the null-or-empty path, where the header becomes "No items left to Approve". That way the bulk action never works on rows the page has already hidden after a reload.

For the trigger, the file can only change code, not markup, so I add a `ToolbarItem` to `ToolbarItems` in the constructor. I put it right after `InitializeComponent()` and wire its `Clicked` event to a normal `(object sender, EventArgs e)` handler, matching the existing button handlers. A toolbar item only appears when the page sits inside a navigation page. This page is probably pushed that way, but that still has to be checked. I considered adding "Approve All" as another button in the row's action sheet instead. That would tie a page-wide action to whichever row happened to be tapped, and it would make the sheet's title, which names one person, misleading.

The handler reuses the exact per-row approval call: same method, same "Sanction" operation string, same empty reason, and the same user id from `sharedPref.USERID`. The server sees nothing different from a user approving each row by hand, just one after another. I do not add any new request type or batch endpoint. I keep the calls sequential and await each one, the same way the single approval awaits its result, rather than firing them all at once against the service.

The "Approve All" action is irreversible and covers every row, so it asks first. A `DisplayAlert` with "Approve" and "Cancel" buttons states the count, for example "Approve all 3 pending requests?". Declining returns without touching anything. I take a copy of the field with `ToList()` before asking. A reload triggered elsewhere could replace the field in the meantime, and I want the confirmed count and the rows actually sent to match.

What counts as success has to follow the existing convention. The single-row code treats a null result as "nothing happened": it shows no alert and leaves the list alone. A non-null string is shown verbatim as the service's answer. I cannot read that string any further without guessing at server wording, so I count a non-null result as the request being answered. Null results go into a list of names so the user knows which ones to retry. I do not show each returned string, because a dozen stacked messages would defeat the point of a bulk action.

One failure should not stop the rest. If the second of three calls returns null, the third is still worth sending, and the summary reports the gap. Stopping early would leave the user unsure which rows after the failure were never tried.

There is an interaction with the reject flow. A user can open the reject overlay for a row, which stores `RejectReason_RecordId` and `RejectReason_empid`, and then press the toolbar item instead of finishing. If the overlay stayed open, that same row would be sanctioned by the bulk run and could then be "rejected" from stale ids. So the handler hides `overlayRejectReason` and clears both ids before it starts, the same way `ButtonRejectCancel_Clicked` does.

Re-entry needs a guard too. The toolbar lives in the navigation bar, which the busy `overlay` probably does not cover. A second press during the loop would otherwise send every approval twice. A private flag set for the whole loop handles that. I also ignore the press while `overlay.IsVisible` is true, which covers the initial load and any reload. In that window the field may still be empty or about to be replaced, and "No items left to Approve" would be a wrong answer.

When the list is empty and nothing is loading, the press shows "No items left to Approve" in a plain "Alert" dialog. That reuses the header's wording rather than inventing new text.

After the loop I hide the busy overlay, clear the flag and start `InitializeControlsForHODRegApproval()` before the summary alert. This follows the existing order in both the approve and reject branches, so the list is already refreshing while the user reads the result. The alert title is "Sanction Update", the same title the single approval uses.

Worked example with the present code: three rows are listed. The user taps the first, picks "Approve" from the sheet titled "Approve <name>, From : …", waits, dismisses "Sanction Update", and does all of that twice more. That makes three service calls, three reloads and three alerts. With the new action: one press, one confirmation reading "Approve all 3 pending requests?", three sequential calls with "Sanction" and an empty reason, one reload, and one alert reading "Sanction sent for 3 of 3 requests.". If the second call returns null, the alert reads "Sanction sent for 2 of 3 requests." followed by a line "No response for: " and that row's `Name` with its `FromDate` text in parentheses. The reload will probably still list that row, ready for a retry.

Beyond the new field updates, nothing the page already does changes. Single-row approve and reject keep their texts, titles and service arguments. The header texts and visibility switches in `GetHodRegApprovalList` stay as they are. The only caller-visible additions are the toolbar item and its handler. The file's opening comment claims the page approves or rejects "each one", so I extend it to mention the bulk approval.

A test should pin down several things. Declining the confirmation makes no service call. With three rows, exactly three calls go out with "Sanction" and an empty reason, in list order. A null result in the middle neither stops the loop nor counts as sent, and its row's name appears in the summary. A press while the overlay is up, or while a run is in progress, makes no call. An open reject overlay is closed and its stored ids are emptied before any approval is sent.

@@ -4,7 +4,8 @@
  * starts an async load that shows a busy overlay around the service call and fills the list.
  * Tapping a row opens an action sheet. Approve calls the service at once, while reject opens a
  * second overlay and keeps the row's ids in properties for the reject button handler. After an
- * update returns a result, a reload is started and then the result alert is shown.
+ * update returns a result, a reload is started and then the result alert is shown. A toolbar
+ * item approves every listed request in one go after a confirmation and ends with one summary.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,16 @@
 
         SharedPreferenceHelperClass sharedPref = new SharedPreferenceHelperClass();
         AppComLogic apl = new AppComLogic();
+        // Rows currently shown in the list, kept so that Approve All works on what the user sees.
+        List<objGetEmployeeReturn> currentPendingList = new List<objGetEmployeeReturn>();
+        bool isApproveAllRunning = false;
 
         public TeamRegApprovalTable()
         {
             InitializeComponent();
+            ToolbarItem approveAllItem = new ToolbarItem { Text = "Approve All" };
+            approveAllItem.Clicked += ToolbarApproveAll_Clicked;
+            ToolbarItems.Add(approveAllItem);
             sharedPref.gvRefresh = "0";
             sharedPref.ModuleName = "HODLeaveApproval";
             InitializeControlsForHODRegApproval();
@@ -70,10 +77,12 @@
                 // The height is set to the row count times the row height, so the list is sized to
                 // its rows; for example, 4 items with a row height of 60 gives 240.
                 listviewTeamApprovalList.HeightRequest = listPending.Count() * listviewTeamApprovalList.RowHeight;
+                currentPendingList = listPending;
                 return true;
             }
             // A null or empty result hides both the list and its container.
             HeaderLabel.Text = "No items left to Approve";
+            currentPendingList = new List<objGetEmployeeReturn>();
             StackLayout_listviewTeamApprovalList.IsVisible = false;
             listviewTeamApprovalList.IsVisible = false;
             return false;
@@ -186,5 +195,61 @@
             RejectReason_RecordId = string.Empty;
             RejectReason_empid = string.Empty;
         }
+
+        /// <summary>
+        /// Sanctions every request currently listed, one call at a time, after a confirmation.
+        /// A null result is counted as no response and does not stop the remaining calls. One
+        /// summary alert is shown after a reload has been started.
+        /// </summary>
+        private async void ToolbarApproveAll_Clicked(object sender, EventArgs e)
+        {
+            // Ignore presses while a load or a previous Approve All is still running.
+            if (isApproveAllRunning || overlay.IsVisible)
+            {
+                return;
+            }
+            if (currentPendingList == null || currentPendingList.Count() == 0)
+            {
+                await DisplayAlert("Alert", "No items left to Approve", "OK");
+                return;
+            }
+            List<objGetEmployeeReturn> itemsToApprove = currentPendingList.ToList();
+            bool confirm = await DisplayAlert("Approve All", "Approve all " + itemsToApprove.Count() + " pending requests?", "Approve", "Cancel");
+            if (!confirm)
+            {
+                return;
+            }
+            // A row chosen for rejection must not be rejected later from stale ids.
+            overlayRejectReason.IsVisible = false;
+            RejectReason_RecordId = string.Empty;
+            RejectReason_empid = string.Empty;
+
+            isApproveAllRunning = true;
+            StartProgressDialog("Please Wait", true);
+            int sentCount = 0;
+            List<string> noResponseNames = new List<string>();
+            foreach (objGetEmployeeReturn item in itemsToApprove)
+            {
+                string result = await apl.Reg_HODApproveRejectRegularization(item.RecordId, item.empid, sharedPref.USERID, "Sanction", "");
+                if (result != null)
+                {
+                    sentCount++;
+                }
+                else
+                {
+                    noResponseNames.Add(item.Name + " (" + item.FromDate + ")");
+                }
+            }
+            StartProgressDialog("Please Wait", false);
+            isApproveAllRunning = false;
+
+            string summary = "Sanction sent for " + sentCount + " of " + itemsToApprove.Count() + " requests.";
+            if (noResponseNames.Count() > 0)
+            {
+                summary += Environment.NewLine + "No response for: " + string.Join(", ", noResponseNames);
+            }
+            InitializeControlsForHODRegApproval();
+            await DisplayAlert("Sanction Update", summary, "OK");
+        }
     }
 }
